The inventory export conversation is unfinished on screen. When an export succeeds the user is told nothing, and the question that asks for agreement to finish the inventory reads "Teste". Warnings raised along the way vanish once their box is dismissed, the user's answers leave no trace in the export dialog, and message boxes open without an owner window.

Have the export dialog record warnings and answers, ask a real question in Portuguese, and announce success, including how many warnings occurred, waiting until the user acknowledges it. Boxes should belong to the window in use. Answers returned to callers must stay the same.

The view is the only voice the export has towards the user, and two of its members do not speak properly yet. ShowSuccess has an empty body, so a caller that reports a good result gets no effect on screen. AskForFinishInventoryAgreement does open a Yes/No box, but its text is the literal "Teste", and a user who is asked to agree to something has no way of knowing what. Both look like placeholders that were meant to be filled in.

The other gap is memory. ShowInnerProcessError shows a warning box and nothing else, so the text is gone as soon as the user clicks OK. The questions behave likewise: they hand a bool back to the caller and leave no sign in the export dialog of what was decided. Yet that dialog is the long-lived place for progress text and errors, as the header comment says, and it has WriteConsole for exactly this sort of line. The natural step is to make it the full account of the export.

For the questions I want one path instead of the same two lines repeated in four members. A private AskAndReport takes the line for a yes, the line for a no, and the question itself as a Func of bool. It runs the question through _ui.Func as today, writes the matching line to the console inside the same callback, and returns the answer untouched. Writing inside the callback matters: the code is already on the UI thread there, and the line lands before the caller gets its answer and can send further progress text.

I put the two texts before the delegate so that the lambda stays the last argument. The bodies of the adjust dialog, the finish question and the finalize dialog can then keep their shape, and only the opening line of each differs. FeatureUtils.LoginOnSend goes in as a method group just as it goes to _ui.Func now, since it already has to fit a parameterless delegate whose result is the bool this member returns.

The alternative would be to leave the recording to the callers, through WriteMessageLine. That spreads wording about dialogs into code that only knows the interface, and every caller would have to remember it. The view knows which question was asked and what the answer was, so it is the right owner of the sentence.

The finish question becomes "Deseja finalizar o inventário?", with the same buttons and the same question icon. The comparison against DialogResult.Yes directly below it is kept, so Yes still means true. I do not quote anything from finishInventoryInfo: whether it carries a detail worth showing still has to be checked, and a plain, correct question is already far better than a test word.

For success the choice is between ActionAsync and Action. Show and Close both use ActionAsync, and a caller probably calls Close soon after reporting success. If the success box were dispatched asynchronously, that Close could be queued right behind it and be handled while the user is still reading. ShowInnerProcessError already uses Action for a box that has to be acknowledged, so I follow it. The cost is that ShowSuccess, which returns at once today, now holds its caller until the box is answered; that is a noticeable difference and a wanted one.

A success message that ignores earlier warnings would be misleading, so the view counts them. The counter goes up in ShowInnerProcessError and is set back to zero in Show just before the dialog opens, because the view and its dialogs are reused from one export to the next. Every read and write of the counter happens inside a callback given to _ui, hence on the UI thread, and it needs no lock.

Take an export with two warnings, the first of them "Lote inválido". Under the present lines the user sees two boxes, the dialog holds no trace of either, and ShowSuccess does nothing. Under the new lines the console receives "Aviso: Lote inválido" and a similar line for the second, and ShowSuccess writes an empty line and then "Inventário enviado com sucesso. Houve 2 avisos durante o processo.", with the same sentence in an information box. With no warnings the sentence is only "Inventário enviado com sucesso.", and with exactly one it uses the singular "Houve 1 aviso".

As a second example, suppose the user clicks No when asked about finishing. Today the caller gets false after a box that says "Teste". Afterwards the caller still gets false, the box asks the real question, and the dialog shows "Finalização do inventário recusada." If a question throws, the exception leaves AskAndReport before any line is written, which is right, because no answer was given.

The boxes also need a proper owner. Without one, a box has no stated tie to the export dialog, which is opened modally over the main form, and it can end up behind other windows when the application is not in front. A small ShowMessageBox picks the export dialog while it is visible and FrmMain.MainForm otherwise, the same form that Show already uses as owner. All the boxes of the view then go through one place and keep Application.ProductName as their title.

ShowValidationError deserves care because it calls Close on the dialog before it shows its box. I keep that order. The owner is decided only when the box is about to open, so it is the dialog if that is still on screen and the main form if it has gone. I do not count a validation error as a warning, since it closes the export dialog instead of accompanying an export that goes on.

Two things remain to be checked outside these lines. A caller may already send a success sentence of its own as progress text, in which case the console would say it twice. The dialog also has ShowErrorIcon, and since the same instance is reused, an icon set by one export may still be there at the next unless the dialog resets it by itself. Neither prevents this work, and I would not guess at a reset member that may not exist.

A test should use a fake IUiThreadService that runs its delegates directly, though the boxes and dialogs themselves probably call for a manual pass. What it should pin down is that each question returns the same bool as before for both answers and writes exactly one matching line, that the success sentence is right for zero, one and two warnings, and that a second Show starts the count from zero. The header comment and the remarks on ownerless boxes stop being true, so they are reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Drives the inventory export dialogs for callers that only see IExportInventoryView. Every call
  * goes to the UI thread through the injected IUiThreadService. Progress text and errors go to one
- * long-lived export dialog. The confirmation, finalization-code and ANVISA-login questions run
- * through _ui.Func and hand back a yes/no answer. Show opens the export dialog that
- * WriteMessageLine, ShowError, ShowValidationError and Close then act on.
+ * long-lived export dialog. The confirmation, finish, finalization-code and ANVISA-login questions
+ * run through _ui.Func, hand back a yes/no answer and leave a line about it in that dialog. Show
+ * opens the export dialog that the other members then act on, and ShowSuccess announces the good
+ * result together with the number of warnings raised since Show.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,12 @@
         private readonly DlgExportInventory _dlgExportInventory = new DlgExportInventory();
         private readonly DlgFinalizeInventory _dlgFinalizeInventory = new DlgFinalizeInventory();
 
+        /// <summary>
+        /// Warnings raised by ShowInnerProcessError since the last Show. It is only touched inside
+        /// callbacks given to _ui, so it needs no lock.
+        /// </summary>
+        private int _warningCount;
+
         public ExportInventoryView()
         {
             I.Solve(this);
@@ -44,8 +51,13 @@
         public void Show()
         {
             // The export dialog opens modally with the main form as owner, dispatched through
-            // ActionAsync; later messages are written into this same dialog.
-            _ui.ActionAsync(() => _dlgExportInventory.ShowDialog(FrmMain.MainForm));
+            // ActionAsync; later messages are written into this same dialog. The view is reused, so
+            // the warning count starts over with each export.
+            _ui.ActionAsync(() =>
+            {
+                _warningCount = 0;
+                _dlgExportInventory.ShowDialog(FrmMain.MainForm);
+            });
         }
 
         public void Close()
@@ -76,11 +88,13 @@
 
         public void ShowInnerProcessError(string errorMessage)
         {
-            // This is the only member here that goes through Action rather than ActionAsync or
-            // Func; it shows a standalone warning box with no owner form.
+            // Like ShowSuccess, this goes through Action rather than ActionAsync. The warning is
+            // counted and written to the export dialog first, so it outlives the box.
             _ui.Action(() =>
             {
-                MessageBox.Show(errorMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _warningCount++;
+                _dlgExportInventory.WriteConsole("Aviso: " + errorMessage);
+                ShowMessageBox(errorMessage, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             });
         }
 
@@ -90,9 +104,10 @@
             {
                 _dlgExportInventory.ShowErrorIcon();
                 // The dialog is marked with the error icon and closed before the warning box
-                // appears, and that box is shown without an owner.
+                // appears; the owner of the box is chosen only then, so it does not depend on
+                // the dialog still being on screen.
                 _dlgExportInventory.Close();
-                MessageBox.Show(errorMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowMessageBox(errorMessage, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             });
         }
 
@@ -100,7 +115,7 @@
         {
             var internalId = inventoryId;
 
-            return _ui.Func(() =>
+            return AskAndReport("Inventário confirmado para envio.", "Inventário não confirmado para envio.", () =>
             {
                 // Each call builds a fresh adjust dialog in Export mode, and the using block
                 // disposes it; only DialogResult.OK counts as confirmation, and any other result
@@ -121,10 +136,10 @@
 
         public bool AskForFinishInventoryAgreement(FinishInventoryInfo finishInventoryInfo)
         {
-            return _ui.Func(() =>
-            {
-                var acceptance = MessageBox.Show(
-                    "Teste", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return AskAndReport("Finalização do inventário aceita.", "Finalização do inventário recusada.", () =>
+            {
+                var acceptance = ShowMessageBox(
+                    "Deseja finalizar o inventário?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
                 if (acceptance == DialogResult.Yes)
                     return true;
@@ -135,11 +150,26 @@
 
         public void ShowSuccess()
         {
+            // Action makes the caller wait until the box is answered, so a Close that follows
+            // cannot take the export dialog away before the user has read the result.
+            _ui.Action(() =>
+            {
+                var result = "Inventário enviado com sucesso.";
+
+                if (_warningCount == 1)
+                    result += " Houve 1 aviso durante o processo.";
+                else if (_warningCount > 1)
+                    result += string.Format(" Houve {0} avisos durante o processo.", _warningCount);
+
+                _dlgExportInventory.WriteConsole("");
+                _dlgExportInventory.WriteConsole(result);
+                ShowMessageBox(result, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            });
         }
 
         public bool AskForFinalizationCode(InventoryFinalizationInfo inventoryFinalizationInfo)
         {
-            return _ui.Func(() =>
+            return AskAndReport("Código de finalização informado.", "Código de finalização não informado.", () =>
             {
                 // The finalize dialog is the shared field, so repeated calls reuse one instance;
                 // OK yields true and anything else yields false.
@@ -154,7 +184,40 @@
         {
             // LoginOnSend is passed as a method group, so its bool result becomes this method's
             // answer.
-            return _ui.Func(FeatureUtils.LoginOnSend);
+            return AskAndReport(
+                "Login na ANVISA realizado.", "Login na ANVISA não realizado.", FeatureUtils.LoginOnSend);
+        }
+
+        /// <summary>
+        /// Runs a yes/no question on the UI thread, writes the line that matches the answer to the
+        /// export dialog and returns the answer unchanged.
+        /// </summary>
+        private bool AskAndReport(string acceptedLine, string refusedLine, Func<bool> question)
+        {
+            return _ui.Func(() =>
+            {
+                var accepted = question();
+
+                // Written in the same callback, so the line comes before any progress text the
+                // caller sends after it gets the answer.
+                _dlgExportInventory.WriteConsole(accepted ? acceptedLine : refusedLine);
+
+                return accepted;
+            });
+        }
+
+        /// <summary>
+        /// Shows a message box owned by the export dialog while that is visible and by the main
+        /// form otherwise. It must be called on the UI thread.
+        /// </summary>
+        private DialogResult ShowMessageBox(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            IWin32Window owner = FrmMain.MainForm;
+
+            if (_dlgExportInventory.Visible)
+                owner = _dlgExportInventory;
+
+            return MessageBox.Show(owner, text, Application.ProductName, buttons, icon);
         }
     }
 }
